Asking to unlock private notes twice in quick succession, for example by opening a second private note while the Windows Hello prompt is still on screen, opens a second, independent prompt. The user then has to answer or dismiss each one. Only one prompt should be open at a time, and every request made while it is open should get its answer.

The rest of the board also has no way to learn that private notes were just unlocked or re-locked short of polling. It should be told when either happens.

The unlock request checks `Unlocked` and returns early if the session is already unlocked. Otherwise it builds the message and awaits `UserConsentVerifier.CheckAvailabilityAsync`, then either the Hello verification or the credential prompt. `_unlockedUntil` is set only after one of those prompts succeeds. Between the first await and that assignment, `Unlocked` stays false. A second call that arrives in that window passes the same early check and starts its own availability check and its own prompt. There is nothing to stop several unlock flows from running at once, because the only shared state is the expiry time, and it is written at the very end.

Take an example. Private notes A and B are opened one after the other while the first prompt is still up. Today both calls see `Unlocked == false`, both reach `RequestVerificationForWindowAsync`, and two prompts appear. If the user verifies the first and cancels the second, the first caller gets true and the second gets false, even though the session is now unlocked. After the change, the second call finds a prompt that has not yet completed and returns that same task. Both callers get true from a single verification, and no second prompt ever opens.

I keep the public entry point as `Task<bool> RequestUnlockAsync()`, so the awaiting caller in the note manager compiles unchanged. It stops being `async` and becomes a small dispatcher. The present prompt body moves into a private `PromptAsync` without any change to its logic, its try/catch or its log texts. The dispatcher returns `Task.FromResult(true)` when already unlocked. It returns the in-flight task when `_pendingPrompt` is not yet completed. Otherwise it starts a new prompt and remembers it. I test `IsCompleted` rather than clearing the field in a `finally`. If the prompt finished synchronously, for instance when `CheckAvailabilityAsync` throws before yielding, a `finally` would run before the field is assigned and leave a stale finished task behind. With `IsCompleted`, a finished prompt is never reused, so a refusal does not stick. The next request after a cancelled prompt asks again, exactly as it does now.

For the notification I add a `StateChanged` event. It is raised in two cases: after a prompt arms the unlock, and when `Lock()` withdraws an unlock that was actually still in force. `Lock()` on an already locked session stays silent, so repeated lock calls do not cause needless repaints. Expiry by time is still computed lazily from `_unlockedUntil` and raises nothing, and the doc comment says so plainly. A timer would fire off the UI thread, and every listener would then have to marshal. Readers of `Unlocked` and `IsNoteLocked` keep working as before. The many title and menu checks across the board read these values directly and see no difference.

A listener that throws must not turn a successful unlock into a faulted task. It also must not make `Lock()` throw partway, since the field is already reset by then. So both raise sites go through one helper that invokes the event and writes any exception to `Logger`, in the same "Security.Unlock:" style the file already uses. The fail-closed rule is untouched: the expiry is still armed only after a prompt returns success, and every failure path returns false before that line.

There are edge cases to consider. If `Lock()` is called while a prompt is open and the user then verifies, the unlock is armed, which is what happens today. The shared task has a single result, so all joined callers agree on it. Everything here runs on the UI dispatcher, so the check-and-assign of `_pendingPrompt` needs no locking.

A test should pin these behaviours down. Two calls made before the first prompt completes must return the same task instance, and a call made after completion must start a new one. An already unlocked session must return a completed true without prompting. `StateChanged` must fire once per successful prompt, never on refusal, and once for `Lock()` only if the session was unlocked.

@@ -19,19 +19,46 @@
     /// MinValue makes Unlocked false at startup, so every session begins locked.
     /// </summary>
     private static DateTime _unlockedUntil = DateTime.MinValue;
+    /// <summary>The prompt currently on screen, shared by every caller that asks while it is open.</summary>
+    private static Task<bool>? _pendingPrompt;
+
+    /// <summary>Raised after a prompt arms the session unlock, and after Lock() withdraws an
+    /// unlock that was still in force. Expiry by time raises nothing; read Unlocked for that.</summary>
+    public static event Action? StateChanged;
 
     public static bool Unlocked => DateTime.UtcNow < _unlockedUntil;
     public static bool IsNoteLocked(Note n) => n.IsPrivate && !Unlocked;
 
     /// <summary>Re-lock everything. The next open of a private note asks again.</summary>
-    public static void Lock() => _unlockedUntil = DateTime.MinValue;
+    public static void Lock()
+    {
+        bool wasUnlocked = Unlocked;
+        _unlockedUntil = DateTime.MinValue;
+        if (wasUnlocked) RaiseStateChanged();
+    }
+
+    // A throwing listener must neither fault a successful unlock nor break Lock().
+    private static void RaiseStateChanged()
+    {
+        try { StateChanged?.Invoke(); }
+        catch (Exception ex) { Logger.WriteLine("Security.Unlock: listener failed — " + ex.Message); }
+    }
 
     /// <summary>Prompts for Windows Hello, or the credential prompt without it. True =
     /// the session unlock is armed; the caller still opens the note itself. False =
-    /// refused, dismissed or failed.</summary>
-    public static async Task<bool> RequestUnlockAsync()
+    /// refused, dismissed or failed. A request made while a prompt is already open waits
+    /// for that prompt and gets its result instead of opening a second one.</summary>
+    public static Task<bool> RequestUnlockAsync()
     {
-        if (Unlocked) return true;
+        if (Unlocked) return Task.FromResult(true);
+        // A completed task is never reused: once a prompt finishes, the next request asks again.
+        if (_pendingPrompt is { IsCompleted: false } pending) return pending;
+        _pendingPrompt = PromptAsync();
+        return _pendingPrompt;
+    }
+
+    private static async Task<bool> PromptAsync()
+    {
         string message = Loc.Localize("Unlock private notes");
         try
         {
@@ -55,6 +82,7 @@
         // The expiry is armed only after one of the prompts succeeds; each exception path returns
         // before this line.
         _unlockedUntil = Until;
+        RaiseStateChanged();
         return true;
     }
 }
